When a story description names a flipboard or story point that cannot be matched, its link silently comes back null, so a broken reference looks just like an absent one. Write a trace warning naming the description and the ids tried, keeping lookup results unchanged.

Both lookups end in a bare return null. The flipboard one asks namingContainer.FindById for each id and accepts only a FlipboardItem, so an id that resolves to nothing and an id that resolves to another kind of item are swallowed alike. The story point one compares ids and falls through in the same way. In either case the zone did carry a reference, and whoever reads null has no means of telling that the reference is dangling.

I want the warning at the end of each lookup, not at each failed id, because a miss followed by a later hit is a successful resolution and should stay quiet. Throwing would be louder, but StoryPoint builds a Descriptions list of these items and other code probably reads the links too, so null has to remain the answer. The lines here use no logger, so System.Diagnostics.Trace is the modest choice; it needs one import and the TRACE symbol, which the project probably defines by default. Since each lookup sits in a Lazy, a null result is cached and the warning appears once per item, not on every read.

Take a description whose FormattingId prints as 7, with flipboard ids 12, which matches nothing, and 15, which is another StoryDescriptionItem. Today the result is null and nothing is written. Afterwards it is still null, and the trace says "Story description 7: no flipboard found; ids tried: 12 (not found), 15 (StoryDescriptionItem)". If 15 were a FlipboardItem, it would be returned as now with no warning. For a story point id 4 that the flipboard lacks, the trace names 4 and the result stays null.

Several zones may repeat the same id, so I list distinct values only. One case stays as it is: if Flipboard itself is null, reading its StoryPoints still throws before the story point warning is reached. Changing that would alter behaviour, not diagnostics. A test should attach a trace listener and pin down the null result with exactly one warning after two reads, the two different descriptions of a failed flipboard id, and silence when a later id resolves.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -62,20 +63,28 @@
             // up.
             _flipboard = new Lazy<FlipboardItem>(() =>
             {
+               var misses = new List<string>();
                foreach (var xml in ZoneFfsXmlSet)
                {
                   foreach (var flipboardId in xml.FlipboardZoneId.NonEmptyAttributeValues())
                   {
                      if (flipboardId != null)
                      {
-                        if (namingContainer.FindById(flipboardId.Value) is FlipboardItem result)
+                        var item = namingContainer.FindById(flipboardId.Value);
+                        if (item is FlipboardItem result)
                         {
                            return result;
                         }
+
+                        // Tells a dangling id apart from one that belongs to another item type.
+                        var outcome = item?.GetType().Name ?? "not found";
+                        misses.Add($"{flipboardId.Value} ({outcome})");
                      }
                   }
                }
 
+               var triedIds = string.Join(", ", misses.Distinct());
+               Trace.TraceWarning($"Story description {FormattingId}: no flipboard found; ids tried: {triedIds}");
                return null;
             });
          }
@@ -100,6 +109,11 @@
                   }
                }
 
+               // Reached only when the flipboard has none of the stored story point ids.
+               var triedIds = string.Join(", ", ZoneFfsXmlSet
+                  .SelectMany(x => x.StoryPointId.NonEmptyAttributeValues())
+                  .Distinct());
+               Trace.TraceWarning($"Story description {FormattingId}: no story point found in its flipboard; ids tried: {triedIds}");
                return null;
             });
          }
